The display format of a DisplayValueFormatter means different things depending on whether a format provider is set. With a provider, Format must be a full composite format such as "{0:N2}"; a bare "N2" is printed literally. Without a provider, Format must be a bare specifier; "{0:N2}" throws a FormatException. A provider with no Format throws an ArgumentNullException. Whoever configures a property has to know which rule applies. Both forms should work whether or not a provider is set, and a missing format should fall back to plain formatting.

FormatValueToString has two branches that both read formatter.Format, and they read it in incompatible ways. When formatter.FormatProvider is set, the value goes straight into string.Format(formatter.FormatProvider, formatter.Format, value), so Format is taken as a complete composite format. When there is no provider but Format is not null, Format is first inserted into FormatString, "{{0:{0}}}", which turns a bare specifier into a composite one, and only then used with the culture. The comment in the provider branch states the difference openly, so it is a known quirk and not an accident of one code path.

This split is a trap for anyone who sets up a display format. Take 3.14159 with an en-US culture. With Format "N2" and a provider set, string.Format finds no placeholder in "N2" and simply returns "N2", so the user sees the specifier instead of the number. With Format "{0:N2}" and no provider, wrapping it gives "{0:{0:N2}}". That is not a valid composite format and string.Format throws a FormatException. The same format text works or fails depending on whether a provider is present, which has nothing to do with what the text means.

There is also a plain failure case. A formatter that has a FormatProvider but no Format reaches string.Format(provider, null, value), and that throws an ArgumentNullException. The no-provider path already handles a null Format with the "{0}" fallback in its last else branch. The provider path has no such fallback.

What I want is one rule for both cases. Format may be a bare specifier or a composite format. A null or empty Format means plain "{0}" formatting. The provider, when set, is used instead of the culture. To get there I turn Format into a composite format in one place and then call string.Format once, with whichever provider applies. The three formatter branches then become a single path. I start the provider as the culture and replace it with formatter.FormatProvider when that is set, rather than using ?? or a conditional expression. That way it compiles whatever IFormatProvider type the property is declared as.

The central question is how to tell a composite format from a bare specifier. Standard and custom numeric and date specifiers do not contain unescaped braces, and a composite format needs at least one '{' that opens a placeholder. So I scan for a '{' that is not part of an escaped "{{" pair. If I find one, the format counts as composite and is used as it is. Otherwise it is a bare specifier and goes through FormatString as before. A plain check such as Contains("{") would wrongly treat a text with only escaped braces as composite. A check for "{0" in particular would catch formats like "{0,8:N2}" only by luck, and it would reject any composite that begins with alignment or whitespace in a way the runtime accepts. The pair-skipping scan is small and follows the composite-format escape rule directly.

I considered another option: keep the two meanings and only add the missing null fallback to the provider branch. That fixes the ArgumentNullException but leaves the real inconsistency in place. I also considered making the type converter take part when a formatter exists but sets no format. That would change what the TypeConverterWrapper path shows today for such formatters, and it is not part of this problem, so the comment saying the converter is used only without a formatter stays true.

Under the new code the examples above both give "3.14": "N2" with a provider becomes "{0:N2}" and is formatted with that provider, and "{0:N2}" without a provider is kept and formatted with the culture. A provider with a null Format now gives the same result as string.Format(provider, "{0}", value) instead of throwing. Formats that work today give the same output. A bare specifier without a provider is still wrapped with FormatString. A composite format with a provider is still passed through unchanged. The path with no provider and no format still uses "{0}" with the culture. The property value filter still comes first and its result is still returned unchanged.

There are a few edge cases to keep in mind. An empty Format with a provider used to produce an empty string, because string.Format with an empty format returns "". Now it falls back to "{0}" and shows the value. I consider that part of the requested fallback. A provider combined with a Format that has no placeholder at all, such as a literal label, used to print that text; now it is read as a custom specifier. For a numeric value that means a custom numeric format, which is exactly the "N2" case this is meant to fix. A lone trailing '{' counts as composite and still produces a FormatException, as it would have before in either branch. Bare specifiers that contain a stray '}' were not supported before and are still not supported.

To keep the two literal "{0}" formats in step, I introduce a PlainFormat constant. The null-formatter branch uses it, and it is also the fallback in the conversion helper. This changes nothing in that branch's output. The header comment and the FormatString summary describe the old split, so they have to be rewritten to describe the one rule. The comment in the provider branch, which explains the two different meanings, goes away together with the branch.

The tests should fix the behaviour of all four combinations of provider present or absent and bare or composite format. With 3.14159 in English, "N2" and "{0:N2}" should both give "3.14" with and without a provider. There should also be a case for a provider with a null Format, and one where escaped braces around a bare-looking specifier still count as non-composite. The helpers for composite detection and conversion are public statics, like the rest of the class, so they can be tested directly: IsCompositeFormat("{{N2}}") is false, IsCompositeFormat("{0,8:N2}") is true, and ToCompositeFormat(null) returns "{0}". The existing ConversionTests assertions that compare FormatValueToString with English against an expected string should keep passing, since every format they could rightly use today still formats the same way.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that turn property values into display strings and check hex input.
- * FormatValueToString chooses, in order, a value filter, a format provider, a format string, a
- * type converter, or plain culture formatting. The hex helpers find and remove a leading "0x" or
- * "x".
+ * FormatValueToString chooses, in order, a value filter, a format string, a type converter, or
+ * plain culture formatting. A format string may be a bare specifier such as "N2" or a composite
+ * format such as "{0:N2}", and is applied with the formatter's format provider if it has one,
+ * otherwise with the culture. The hex helpers find and remove a leading "0x" or "x".
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// The doubled braces are escapes: formatting this with "X4" gives "{0:X4}", which turns a
-        /// bare format specifier into a composite format.
+        /// bare format specifier into a composite format. ToCompositeFormat uses it for every
+        /// format that holds no placeholder of its own.
         /// </summary>
         public const string FormatString = "{{0:{0}}}";
+
+        /// <summary>
+        /// The composite format used when no format string is given.
+        /// </summary>
+        public const string PlainFormat = "{0}";
 
         public static string FormatValueToString(Object value, CultureInfo culture, DisplayValueFormatter formatter, TypeConverter converter = null)
         {
@@ -27,7 +34,7 @@
             {
                 if (converter == null)
                 {
-                    formattedVal = string.Format(culture, "{0}", value);
+                    formattedVal = string.Format(culture, PlainFormat, value);
                 }
                 else
                 {
@@ -47,25 +54,64 @@
                         return propValueFilter.Filter(value);
                     }
                 }
+                // formatter.Format may be a bare specifier such as "N2" or a composite format such
+                // as "{0:N2}", with or without a provider: for value 3.14159 in en-US both give
+                // "3.14". A missing format falls back to PlainFormat.
+                IFormatProvider provider = culture;
                 if (formatter.FormatProvider != null)
                 {
-                    // With a provider, formatter.Format is used as the full composite format, such
-                    // as "{0:N2}". The next branch expects only a bare specifier such as "N2": for
-                    // value 3.14159 in en-US, that becomes "{0:N2}" and then "3.14".
-                    formattedVal = string.Format(formatter.FormatProvider, formatter.Format, value);
+                    provider = formatter.FormatProvider;
                 }
-                else if (formatter.Format != null)
-                {
-                    string format = string.Format(culture, FormatString, formatter.Format);
-                    formattedVal = string.Format(culture, format, value);
-                }
-                else
-                {
-                    formattedVal = string.Format(culture, "{0}", value);
-                }
+                string format = ToCompositeFormat(formatter.Format);
+                formattedVal = string.Format(provider, format, value);
             }
             
             return formattedVal;
+        }
+
+        /// <summary>
+        /// Turns a display format into a composite format. A null or empty format gives
+        /// PlainFormat, a composite format is kept as it is, and a bare specifier such as "N2"
+        /// is wrapped into "{0:N2}".
+        /// </summary>
+        public static string ToCompositeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return PlainFormat;
+            }
+            if (IsCompositeFormat(format))
+            {
+                return format;
+            }
+            return string.Format(CultureInfo.InvariantCulture, FormatString, format);
+        }
+
+        /// <summary>
+        /// Tells whether the format holds at least one placeholder. Escaped braces ("{{") are
+        /// literal text and do not count.
+        /// </summary>
+        public static bool IsCompositeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != '{')
+                {
+                    continue;
+                }
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    // An escaped brace; skip both characters.
+                    i++;
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
 
         public static string RemoveWhitespaces(string val)
